RemoveItem on the tab control does nothing today: the item stays in Items and its tab button and body stay on screen. Removing a tab should take it out completely. If it was the selected tab, a neighbouring tab should become selected, so the control never ends up with no visible page.

AddItem does four things. It appends the item to m_items, builds a button through CreateTabButtonUI, links the item to that button and to this control, and adds the button element to paneHeader and item.Container to paneBody. RemoveItem is an empty body, so none of that is undone. The interface method is the only way out for a caller, and it silently keeps the item in Items and on screen.

The removal should mirror AddItem. I look the item up with m_items.IndexOf and return when it is not there, unlike SelectedItem, which clears every item's Selected flag for an unknown value. Then I remove it from the list by index, take item.OwnerButton's element out of paneHeader, and take item.Container out of paneBody. Last, I clear OwnerButton and OwnerTabControl so the detached item no longer points back at this control. OwnerButton is probably readable, since it is assigned as a property here, but that still has to be checked. I also clear the item's Selected flag before unlinking it. Because selection lives only in the items' flags, a removed item that was selected would otherwise still carry the flag. If it were added again, it would come back selected.

Selection needs a decision. If the removed item held the selection, I could leave nothing selected, but that leaves an empty body even though tabs remain. I move the selection to the tab that now sits at the same index, or to the new last tab, through the existing SelectedIndex setter. That setter already writes every item's flag consistently. When the list becomes empty, nothing is selected, and SelectedIndex reads -1 as before.

Take items A, B, C with B selected. Today RemoveItem(B) leaves all three in place and SelectedIndex stays 1. With the new behaviour, Items becomes A, C and the selection goes to Math.Min(1, 1), which is C, so SelectedIndex stays 1. Removing a selected C from A, B, C gives Math.Min(2, 1) = 1, so B is selected. Removing an unselected item leaves the current selection alone. Tests should pin down all three cases, plus removing the only item and removing an item that was never added.

@@ -1,7 +1,8 @@
 /*
  * Tab container: each added item gets a tab button in the header panel and its Container in the
  * body panel. Selection is not stored here. It is read from each item's Selected flag, and setting
- * it writes the flag of every item.
+ * it writes the flag of every item. Removing an item takes its button and Container out again and,
+ * if it was selected, hands the selection to the neighbouring tab.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,20 @@
 
         public void RemoveItem(ITabItem item)
         {
-            
+            int index = m_items.IndexOf(item);
+            if (index < 0)
+                return;
+            bool wasSelected = item.Selected;
+            item.Selected = false;
+            m_items.RemoveAt(index);
+            if (item.OwnerButton != null)
+                paneHeader.Children.Remove(item.OwnerButton.ToElement());
+            paneBody.Children.Remove(item.Container);
+            item.OwnerButton = null;
+            item.OwnerTabControl = null;
+            // Hand the selection to the tab that takes the removed one's place, or the new last tab.
+            if (wasSelected && m_items.Count > 0)
+                SelectedIndex = Math.Min(index, m_items.Count - 1);
         }
 
         public int SelectedIndex
